The service journey tests only check that each expected line shows up somewhere in the console output. They never check when it shows up. A scan that asks for the camera before cookie consent would still pass. So would a contact form that is already sent on the first, empty tap, or an assistance lookup that answers the wrong zip code.

The tests should pin down the order each journey promises. They should also check that the contact form is sent exactly once. When no screen is printed at all, the store locator test should fail with a clear assertion instead of crashing.

Every journey test here drives the app with a script of taps and types, collects everything the fake shell prints, and then runs a set of independent `Assert.Contains` and `Assert.Matches` checks over that one string. The test names all describe sequences: "asks consent and camera then shows the tutorial", "sends the web form once its required fields are filled", "filters around a searched place and opens a store's actions". The assertions only prove that each fragment turns up somewhere. If two steps happen in the wrong order, or a step runs too early, the test still passes.

The clearest case is the scan test. The script refuses all cookies, taps scan, answers the confirm, switches the functional cookie group on, and taps scan again. The test asserts that "[confirm] Scan: Accept the functional cookies to use the scan." and "[permission] Allow access to Camera?" are both in the output. Suppose the camera permission were requested on the very first tap, before consent exists, and the consent dialog came after. Both Contains checks would still succeed. The consent gate is the point of the test, and nothing checks it. The same holds for the bear popup and the history screen, which must come after the permission.

The contact test has the same weakness in a place that matters more. After the first tap on `contact_form_send` with every field empty, it expects "contact_form_error: Le nom est obligatoire." to appear. After the fields are filled, it expects the JSON body with `"subject": "Assistance chantier"` and the toast. If the first tap already posted a request, perhaps an empty one, and also showed the errors, every current assertion would still hold. The only ordering it has is `Assert.True(output.LastIndexOf("== AssistanceDetailActivity") > output.IndexOf("[toast]"))`. That line proves we return to the detail screen after the toast. It says nothing about the send happening only once, and when it fails it only says "expected True".

In the assistance test, the three zip-code attempts ("12", "44000", "75011") produce three different outcomes. Today nothing ties each outcome to its attempt. The "no contact" alert could come from the last lookup and the detail title from an earlier one, and the test would not notice. The services and store locator tests have the same loose structure: the browser action, the store details and the dialer are only checked for presence.

The store locator test also has a latent crash. It checks the last screen with `output.Substring(output.LastIndexOf("== "))`. If the run prints no screen header at all, for example because the app died early, `LastIndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, and the real problem is buried under a stack trace from inside the test.

I want one small helper that asserts a list of fragments occurs in order, and then I apply it to each journey. It walks the output with a moving start position. For each fragment it searches from just past the end of the previous match, using `StringComparison.Ordinal`, although xUnit's `Contains` compares with the current culture by default. If a fragment is missing past that point, it fails with a message naming the fragment and the position it searched from. Searching forward from the last match, rather than comparing first or last indexes, handles lines that legitimately appear more than once. A screen printed twice still passes as long as some occurrence follows the previous step. I considered pairwise `IndexOf` comparisons like the existing `Assert.True`, but they get the repeated-screen case wrong and give poor failure messages. A regex spanning the whole output would need escaping of every fragment and would be much harder to read than a list of the strings the test already uses.

For the contact form, ordering alone is not enough. I also need to show that the success happened once. A small occurrence counter lets me assert that "[toast] Your message has been sent." appears exactly one time. Together with ordering the subject error before the JSON subject line, that pins down "sends once its required fields are filled". The existing `LastIndexOf`/`IndexOf` assertion is covered by ending the ordered list with "== AssistanceDetailActivity". A detail header must exist after the toast, which is the same condition, now with a named failure. So I replace that line rather than keep two versions of the same check.

For the last-screen check, I move the `LastIndexOf("== ")` into a helper. It asserts that a header was found before taking the substring, and returns the tail exactly as today. The `Assert.Contains("store_activities_filter: Activities Carrelage", ...)` check keeps its meaning; only the missing-header case now fails cleanly. `StringComparison` needs `using System;`, which the file does not have yet.

I keep each ordered list to steps the script clearly sequences, and I avoid guessing the internal layout of a single screen. Scan: confirm, camera permission, bear popup header, scan history header, history marker. Assistance: the "nothing to tap" line from the disabled validate button, the "no contact" alert, the detail title, the help category name, the question, then its answer. Contact: dialer, the email action, the name error, the subject JSON line, the toast, the detail header, plus a separate pair ordering the subject error before the JSON. Services: the recommended service title, the category screen header, the description, the browser action. Store locator: the Lyon camera, the store details, dialer, map, and browser actions. In new lists I use only the prefixes `[email] to: ` and `[browser] ` rather than repeating addresses, because the existing Contains checks already pin the exact targets.

Some fragments are less certain, such as "store_search_distance", or whether the services lists are reprinted after `back`. I leave those out of the ordered lists, where the layout of a single screen or a reprint on `back` would make an ordering claim guesswork. Their existing presence checks stay untouched. Every other current assertion remains, so nothing is loosened. The new checks can only make a wrong order, a repeated toast or a missing screen fail.

Two examples. For the contact run as scripted, today's checks pass whether the first send posts or not. With the new checks, the toast count is 1 only if that first tap shows no toast. If it sent and also toasted, the count would be 2 and the test fails, naming the mismatch. For a run that prints nothing but an early crash line, the store locator test today throws `ArgumentOutOfRangeException` from `Substring(-1)`. With the helper, it fails on "Expected at least one screen in the output." and points straight at the missing screens.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -28,6 +29,12 @@
             Assert.Contains("== ScanHistoryActivity (ScanHistoryViewModel)", output);
             Assert.Matches(@"\[0\]\s+TextView: Salon Batimat\s+TextView: Stand\s+\[1\]\s+TextView: Sac Colle Flex C2", output);
             Assert.Contains("bear_history_marker: Sac Colle Flex C2", output);
+            AssertInOrder(output,
+                "[confirm] Scan: Accept the functional cookies to use the scan.",
+                "[permission] Allow access to Camera?",
+                "== BearPopupActivity (BearPopupViewModel)",
+                "== ScanHistoryActivity (ScanHistoryViewModel)",
+                "bear_history_marker: Sac Colle Flex C2");
         }
 
         [Fact]
@@ -45,6 +52,13 @@
             Assert.Contains("help_category_name: Commandes et points de vente", output);
             Assert.Contains("TextView: Comment obtenir une fiche technique ?", output);
             Assert.Contains("TextView: Chaque fiche produit donne ses documents à télécharger.", output);
+            AssertInOrder(output,
+                "[?] nothing to tap at zipcode_validate 0",
+                "[alert] No contact was found for this zip code.",
+                "assistance_detail_title: Service client Île-de-France",
+                "help_category_name: Commandes et points de vente",
+                "TextView: Comment obtenir une fiche technique ?",
+                "TextView: Chaque fiche produit donne ses documents à télécharger.");
         }
 
         [Fact]
@@ -62,7 +76,15 @@
             Assert.Contains("contact_form_error: Choisissez un sujet.", output);
             Assert.Contains("\"subject\": \"Assistance chantier\"", output);
             Assert.Contains("[toast] Your message has been sent.", output);
-            Assert.True(output.LastIndexOf("== AssistanceDetailActivity") > output.IndexOf("[toast]"));
+            Assert.Equal(1, CountOf(output, "[toast] Your message has been sent."));
+            AssertInOrder(output, "contact_form_error: Choisissez un sujet.", "\"subject\": \"Assistance chantier\"");
+            AssertInOrder(output,
+                "[dialer] +33 1 00 00 00 01",
+                "[email] to: ",
+                "contact_form_error: Le nom est obligatoire.",
+                "\"subject\": \"Assistance chantier\"",
+                "[toast] Your message has been sent.",
+                "== AssistanceDetailActivity");
         }
 
         [Fact]
@@ -77,6 +99,11 @@
             Assert.Matches(@"allServicesRecyclerView: 3 items\s+\[0\]\s+TextView: Formations", output);
             Assert.Contains("== MainServicesCategoryActivity (MainServicesCategoryViewModel)", output);
             Assert.Contains("main_services_description: Se former avec nos techniciens.", output);
+            AssertInOrder(output,
+                "main_service_title: Devis en ligne",
+                "== MainServicesCategoryActivity (MainServicesCategoryViewModel)",
+                "main_services_description: Se former avec nos techniciens.",
+                "[browser] ");
             Assert.Contains("[browser] https://www.fr.shop.example/fr/formations?wnav=app", output);
         }
 
@@ -91,10 +118,16 @@
             Assert.Contains("pins: Matériaux Bastille, Brico Confluence, Façades Pro Nantes", output);
             Assert.Contains("store_search_distance: - 5 km", output);
             Assert.Contains("map: camera 45.764,4.8357 zoom 12; pins: Brico Confluence", output);
-            Assert.Contains("store_activities_filter: Activities Carrelage", output.Substring(output.LastIndexOf("== ")));
+            Assert.Contains("store_activities_filter: Activities Carrelage", LastScreen(output));
             Assert.Contains("store_details_name: Brico Confluence", output);
             Assert.Contains("[dialer] +33 4 00 00 10 02", output);
             Assert.Contains("[map] 45.7431, 4.8186", output);
+            AssertInOrder(output,
+                "map: camera 45.764,4.8357 zoom 12",
+                "store_details_name: ",
+                "[dialer] +33 4 00 00 10 02",
+                "[map] 45.7431, 4.8186",
+                "[browser] ");
             Assert.Contains("[browser] https://confluence.example.com?wnav=app", output);
         }
 
@@ -106,5 +139,35 @@
             Assert.Contains("[alert] The stores could not be loaded.", output);
             Assert.Contains("[permission] Allow access to LocationWhenInUse?", output);
         }
+
+        private static void AssertInOrder(string output, params string[] fragments)
+        {
+            var position = 0;
+            foreach (var fragment in fragments)
+            {
+                var found = output.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"Expected \"{fragment}\" after position {position} of the output.");
+                position = found + fragment.Length;
+            }
+        }
+
+        private static int CountOf(string output, string fragment)
+        {
+            var count = 0;
+            var found = output.IndexOf(fragment, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                count++;
+                found = output.IndexOf(fragment, found + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        private static string LastScreen(string output)
+        {
+            var start = output.LastIndexOf("== ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "Expected at least one screen in the output.");
+            return output.Substring(start);
+        }
     }
 }
